When a radio station ends up in a log line or a debugger, its text form says too little about why it behaves as it does. Genre tags show up as a list type name, a backup station is unrolled in full, a normalised bitrate gives no hint of the number that was supplied, and a station treated as video does not say why. Make the station's printed form a single useful line that answers those questions, leaving out optional details that are empty. Only that text should change: stored values, equality, video detection and row text stay as they are.

RadioStation is a sealed record, and its printed form is the one the language generates: every public property in turn, each value rendered with its own ToString. That is adequate for numbers and strings, but it fails for the parts of a station that are most worth knowing when something looks wrong. Tags is a list, so it prints as a type name. A Backup is another station, so its whole text is nested inside the first one.

Two more gaps sit in how values are derived. The Bitrate setter accepts kbps or bps and keeps only the result. A supplied 44100 becomes 44, a supplied 128000 becomes 128, and a negative number becomes 0. Once that has happened, nobody looking at the station can tell a genuine 44 from a misread 44100, or a missing bitrate from a nonsensical one. The rule is deliberate and I leave it alone, but its input deserves to be visible.

Video detection has the same shape. IsVideoCodec uppercases the label and returns true if any known entry is a substring of it, so the answer is a bare boolean. The comment there says that labels like "H.264/AAC" count as video, and a loose match like that is exactly the kind whose cause one wants to see. The directory can also flag a station as video independently, so a true result has two possible sources that should be told apart.

The obvious alternative is to write to a trace or logger from the Bitrate setter and the codec check. I decide against it. This type is a plain snapshot, and a directory load probably builds a great many of them, so each normal bps value would produce noise far from the moment anyone cares. Putting the facts into the text form costs nothing until a caller prints a station, and it works with whatever logging the program has.

Details is not the place either. RadioWindow shows Details(2) as row text, so anything added there reaches the user. I also prefer supplying PrintMembers to replacing ToString outright: the language calls it from the generated ToString, so the familiar "RadioStation { ... }" wrapper stays, and only the content between the braces is mine. In a sealed record with no base record that method has to be private, which is the default accessibility here.

To keep the supplied bitrate I store it in a private readonly field, _reportedBitrate, from the same init accessor that computes the normalised value. An init accessor may assign a readonly field of its own type, so the record remains immutable. The field is copied by a with expression like any other, which matters because FeaturedStations makes copies that change only Video. If a copy sets Bitrate again, both values are replaced together, so they cannot drift apart. A station that never sets Bitrate has 0 in both and prints no remark.

Equality needs a deliberate answer. Equals is written out member by member, so a new field stays outside it unless someone names it. That is what I want: one station built with 128 and another with 128000 are the same station today and must remain so. They now print differently, though, which could surprise a reader, so the comment on Equals says that the supplied bitrate is ignored. The hash is probably assembled from chosen members in the same way and needs nothing.

For the video reason, I move the matching into MatchingVideoCodec, which returns the first entry found in the label or null, and IsVideoCodec becomes a test for a non-null result. It has the same uppercase step, the same substring rule and the same entries, so RadioDirectory, which filters codec names through IsVideoCodec, gets the same answers. A null codec still throws, as the existing comment says. Keeping one matching routine means that the printed reason cannot disagree with the decision.

Take a station with bitrate 44100, tags jazz and blues, and codec "H.264/AAC", with no video flag from the directory. Today the text has Bitrate = 44, Tags = System.Collections.Generic.List`1[System.String] and HasVideo = True. With the new members it has Tags = [jazz, blues], Bitrate = 44 (reported 44100) and HasVideo = True followed by the matching codec entry in brackets, most likely H.264.

A second case is a station with bitrate -1, no tags and no codec. Today it prints Bitrate = 0 and the list type name. Afterwards it prints Bitrate = 0 (reported -1) and HasVideo = False, with no Tags or Codec at all. Id, Name and StreamUrl always appear, even when empty, because an empty one is itself a finding. Votes, Clicks and Trend stay too, since RadioGuide orders stations by trend and clicks and a zero there can explain a position. The separate Video value goes away, as "directory tag" in the reason conveys it.

The backup is reduced to its name and stream address. That is enough to identify which fallback a failed start moves on to, and it keeps the line bounded even if a backup carries a backup of its own. The text does change for anyone who prints a station, so it still has to be checked that nothing parses or compares it. I think that is unlikely, because the current form is poor for both purposes.

Tests should pin the two examples above, plus a bitrate of 128, which must print without a remark, and 9999, which is kept as it is. A station flagged by the directory and also carrying a video codec should list both reasons. One assertion should hold that stations built with 128 and 128000 remain equal, another that a with copy changing only Video keeps its reported bitrate, and a last one that a nested backup prints only its name and address.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lucent.Radio;
 
@@ -18,6 +19,11 @@
 /// bps - anything from 10'000 up is bps and is rounded to kbps on the way
 /// in.
 /// </para>
+/// <para>
+/// <c>ToString</c> is for logs and the debugger: one line that also
+/// says which bitrate was supplied and why a station counts as video.
+/// Use <see cref="Details"/> for text the user sees.
+/// </para>
 /// </summary>
 public sealed record RadioStation {
 	/// <summary>
@@ -63,8 +69,18 @@
 		// Values of 10'000 and up are taken as bps and rounded to the nearest kbps, so 128000
 		// becomes 128 and 44100 becomes 44. Lower values are kept as kbps, and negatives clamp to
 		// 0.
-		get; init => field = value >= 10_000 ? (int)Math.Round(value / 1000.0) : Math.Max(0, value);
+		get;
+		init {
+			_reportedBitrate = value;
+			field = value >= 10_000 ? (int)Math.Round(value / 1000.0) : Math.Max(0, value);
+		}
 	} = 0;
+
+	/// <summary>
+	/// The number <see cref="Bitrate"/> was set from, before normalising. Only printed, so that a
+	/// rounded or clamped bitrate can be traced back to its input.
+	/// </summary>
+	readonly int _reportedBitrate;
 
 	/// <summary>Directory vote count.</summary>
 	public int Votes { get; init; } = 0;
@@ -96,7 +112,10 @@
 	/// <summary>True when <see cref="Id"/> contains no <c>:</c>.</summary>
 	public bool IsFromDirectory => !Id.Contains(':');
 
-	/// <summary>Value equality, comparing <see cref="Tags"/> by content.</summary>
+	/// <summary>
+	/// Value equality, comparing <see cref="Tags"/> by content. The bitrate as supplied is ignored,
+	/// so stations built with 128 and 128000 are equal although they print differently.
+	/// </summary>
 	public bool Equals(RadioStation? other) =>
 		other is not null && Id == other.Id && Name == other.Name && StreamUrl == other.StreamUrl
 		&& Homepage == other.Homepage && Logo == other.Logo && Tags.SequenceEqual(other.Tags)
@@ -108,13 +127,19 @@
 	public override int GetHashCode() => HashCode.Combine(Id, Name, StreamUrl, Codec, Bitrate, Tags.Count);
 
 	/// <summary>True when <paramref name="codec"/> is a codec treated as VIDEO.</summary>
-	public static bool IsVideoCodec(string codec) {
+	public static bool IsVideoCodec(string codec) => MatchingVideoCodec(codec) is not null;
+
+	/// <summary>
+	/// The first <see cref="VideoCodecs"/> entry found in <paramref name="codec"/>, or null when
+	/// the codec is not treated as video.
+	/// </summary>
+	static string? MatchingVideoCodec(string codec) {
 		// Uppercased once because the VideoCodecs entries are all uppercase and Contains is
 		// case-sensitive.
 		string up = codec.ToUpperInvariant();
 		// Substring match rather than equality, so labels like "H.264/AAC" or "MPEG4 AVC" still
 		// count as video. A null codec throws here.
-		return VideoCodecs.Any(up.Contains);
+		return VideoCodecs.FirstOrDefault(up.Contains);
 	}
 
 	/// <summary>
@@ -140,6 +165,42 @@
 	}
 
 	/// <summary>
+	/// The members the record's <c>ToString</c> shows. Id, name, stream URL and the numbers always
+	/// appear, even when empty or 0; other values are left out when empty.
+	/// </summary>
+	bool PrintMembers(StringBuilder builder) {
+		List<string> members = new() { $"Id = {Id}", $"Name = {Name}", $"StreamUrl = {StreamUrl}" };
+		void AddIfSet(string name, string? value) {
+			if (!string.IsNullOrEmpty(value)) members.Add($"{name} = {value}");
+		}
+		AddIfSet(nameof(Homepage), Homepage);
+		AddIfSet(nameof(Logo), Logo);
+		// Joined here because a list prints as its type name, not its content.
+		if (Tags is { Count: > 0 }) members.Add("Tags = [" + string.Join(", ", Tags) + "]");
+		AddIfSet(nameof(Country), Country);
+		AddIfSet(nameof(CountryCode), CountryCode);
+		AddIfSet(nameof(Codec), Codec);
+		members.Add(_reportedBitrate == Bitrate
+			? $"Bitrate = {Bitrate}"
+			: $"Bitrate = {Bitrate} (reported {_reportedBitrate})");
+		members.Add($"Votes = {Votes}, Clicks = {Clicks}, Trend = {Trend}");
+		// Only identified, not printed in full: a backup may carry a backup of its own.
+		if (Backup is not null) members.Add($"Backup = {Backup.Name} ({Backup.StreamUrl})");
+		AddIfSet(nameof(Network), Network);
+		members.Add(VideoReason() is { } reason ? $"HasVideo = True ({reason})" : "HasVideo = False");
+		members.Add($"IsFromDirectory = {IsFromDirectory}");
+		builder.AppendJoin(", ", members);
+		return true;
+	}
+
+	/// <summary>What makes <see cref="HasVideo"/> true, or null when it is false.</summary>
+	string? VideoReason() {
+		string? match = MatchingVideoCodec(Codec);
+		if (match is null) return Video ? "directory tag" : null;
+		return Video ? $"directory tag, codec {match}" : $"codec {match}";
+	}
+
+	/// <summary>
 	/// Entries must stay uppercase to match the uppercased codec. Both dotted and undotted
 	/// spellings are listed because the match is plain substring.
 	/// </summary>
